The twelve fields of the LDP segment are each written out in full: every property repeats the same lookup, missing-field check, length cut and append. What sets a field apart, its position and its length limit, is buried in that repetition, and the timestamp rule for dates exists twice, explained only once. This makes the layout hard to check and lets one field drift from the others unnoticed. Each property should show little more than its position and limit, with every reading and writing rule stated once. Callers must notice nothing: names, types, limits, empty values and the date format stay as they are.

The segment exposes ten string properties and two date properties, at positions 1 to 12. Each getter fetches its field by position, tests it for null, and returns either an empty marker or the content. Each string setter cuts the value and appends a new field. Only the position and the limit really differ between the string properties, yet those two numbers are the least conspicuous part of each body.

The cost shows when someone checks the layout. To confirm that ContactPhone lives at position 11 with a limit of 250, I have to read a lookup, a null test, a cut and an append, and make sure that the 11 in the getter matches the 11 in the setter. Doing this for twelve properties means reading the same statements again and again, which is just the kind of reading in which a wrong digit slips past.

The dates are the worse case, because they carry an actual rule and not just a lookup. A real date is formatted as yyyyMMddHHmmss, while DateTime.MinValue leads to a field with a null value. That branch is written in full for ActivationDate and again for InactivationDate. The comments explaining that the time of day is always included, and that the empty case still appends, stand only in the first copy, so a person changing the second has no hint of them.

I want four private members: ReadText and WriteText for strings, ReadDate and WriteDate for dates. Each property then becomes a single call in its getter and a single call in its setter. The null test for strings, the MinValue fallback for dates, the cut and the timestamp format each get one home, and the explanatory comments move to the place where the date rule lives.

I keep the string and date paths separate instead of folding them into one generic accessor. They differ in three ways: the member they read (Value against DateTimeValue), the empty marker they return (null against DateTime.MinValue), and whether a cut applies on writing. A shared routine would need a type switch or delegates to cover that, which is more machinery than two short pairs of methods and harder to read than what it replaces.

I also consider a table of positions and limits, or a named constant for each. For this segment that only moves the numbers away from the property they describe, and the property name already says what the number stands for. With one call in each accessor, the two mentions of a position sit a few lines apart and can be compared at a glance. Literals in the properties are enough.

The parameter order of WriteText deserves a thought, since it takes two integers. I put the string value between the position and the limit, so swapping the value with either number does not compile. The two numbers can still be exchanged with each other by mistake, but the order follows the existing code, where the position belongs to the field and the limit belongs to the cut of the value. ValidPatientClasses then reads as position 5, value, limit 1.

Take LocationService set to "CARDIO". Today the setter calls HL7Field.CutString with that text and 3, then appends the result at position 3. Afterwards the property calls WriteText with 3, the value and 3, which makes the same CutString call with the same two arguments and appends at the same position. If CutString keeps the leading characters, as its name suggests, the stored text is "CAR" both before and after. A null string is likewise handed to CutString as it is, with no new check in front of it.

For a date, take ActivationDate set to 5 March 2024 at 14:30:00. The present setter finds it different from MinValue and appends "20240305143000" at position 7; WriteDate makes the same comparison and uses the same format string, so the field carries the same fourteen characters. Setting InactivationDate to DateTime.MinValue appends a field with a null value at position 8 today, and WriteDate does that too instead of skipping the append. That matters because skipping could leave an older date standing.

On the reading side, a segment with no field at position 8 gives DateTime.MinValue from InactivationDate, and one with no field at position 9 gives null from InactivatedReason. Both results survive, because ReadDate and ReadText each do the same lookup and the same null test. When a field is present, they hand back DateTimeValue or Value untouched, so whatever conversion the field does stays its own business.

One detail I deliberately leave alone is that ToString gets a format but no culture, so the digits depend on the calendar of the current thread's culture. That is how both setters behave now, and mixing a change in output into a restructuring would make the result harder to trust. Once the format stands in a single place, anyone who wants to settle that question later has one line to look at instead of two.

The new methods take the position as an int variable where the properties pass a literal to the indexer and to the HL7Field constructor. A literal would also convert to a narrower integer type, whereas a variable would not, so this relies on both accepting int. That is probably so for a field index, but it is the one assumption the compiler has to confirm. The null passed in the empty date case stays a bare literal, so the same constructor overload is chosen as today.

The helpers are private, so the public surface of LDPSegment does not grow and nothing outside can come to depend on them. I place them after the constructor that takes over another segment's field dictionary. They reach fields only through the indexer and AppendField, just as the property bodies do now, so a segment built that way is read and written by the same route. The comments comparing limits, beside LocationService and InactivatedReason, remain true and stay put.

Tests should pin down the layout rather than the helpers. For every property I would set a distinct value and check that the field at the expected position holds it and that the getter returns it, which catches a mistyped position on either side. Strings exactly at the limit and one character over it would guard the numbers 200, 250, 80, 3 and 1. For both dates, one full timestamp, one MinValue assignment over an existing date, and one read of an absent field cover every branch that now lives in shared code.

@@ -16,98 +16,68 @@
         {
             get
             {
-                HL7Field field = this[1];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 200);
-
-                AppendField(new HL7Field(this, 1, v));
+                return ReadText(1);
+            }
+            set
+            {
+                WriteText(1, value, 200);
             }
         }
         public string LocationDepartment
         {
             get
             {
-                HL7Field field = this[2];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 2, v));
+                return ReadText(2);
+            }
+            set
+            {
+                WriteText(2, value, 250);
             }
         }
         public string LocationService
         {
             get
             {
-                HL7Field field = this[3];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ReadText(3);
             }
             set
             {
                 // LocationService is given a limit of 3, and the flag fields at positions 5 and 6
                 // a limit of 1, the smallest in the segment.
-                string v = HL7Field.CutString(value, 3);
-
-                AppendField(new HL7Field(this, 3, v));
+                WriteText(3, value, 3);
             }
         }
         public string SpecialtyType
         {
             get
             {
-                HL7Field field = this[4];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 4, v));
+                return ReadText(4);
+            }
+            set
+            {
+                WriteText(4, value, 250);
             }
         }
         public string ValidPatientClasses
         {
             get
             {
-                HL7Field field = this[5];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 1);
-
-                AppendField(new HL7Field(this, 5, v));
+                return ReadText(5);
+            }
+            set
+            {
+                WriteText(5, value, 1);
             }
         }
         public string ActiveInactiveFlag
         {
             get
             {
-                HL7Field field = this[6];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 1);
-
-                AppendField(new HL7Field(this, 6, v));
+                return ReadText(6);
+            }
+            set
+            {
+                WriteText(6, value, 1);
             }
         }
         /// <summary>
@@ -118,113 +88,68 @@
         {
             get
             {
-                HL7Field field = this[7];
-                if (field == null)
-                    return DateTime.MinValue;
-                return field.DateTimeValue;
-            }
-            set
-            {
-                if (value != DateTime.MinValue)
-                {
-                    // The date is written as four-digit year, month, day, hour, minute and second.
-                    // The time of day is therefore always included, even though the property names
-                    // speak only of a date.
-                    AppendField(new HL7Field(this, 7, value.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    // MinValue still produces an AppendField call with a null value rather than
-                    // leaving position 7 untouched.
-                    AppendField(new HL7Field(this, 7, null));
-                }
+                return ReadDate(7);
+            }
+            set
+            {
+                WriteDate(7, value);
             }
         }
         public DateTime InactivationDate
         {
             get
             {
-                HL7Field field = this[8];
-                if (field == null)
-                    return DateTime.MinValue;
-                return field.DateTimeValue;
-            }
-            set
-            {
-                if (value != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 8, value.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 8, null));
-                }
+                return ReadDate(8);
+            }
+            set
+            {
+                WriteDate(8, value);
             }
         }
         public string InactivatedReason
         {
             get
             {
-                HL7Field field = this[9];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ReadText(9);
             }
             set
             {
                 // InactivatedReason and VisitingHours use a limit of 80; ContactPhone and
                 // LocationCostCenter use 250.
-                string v = HL7Field.CutString(value, 80);
-
-                AppendField(new HL7Field(this, 9, v));
+                WriteText(9, value, 80);
             }
         }
         public string VisitingHours
         {
             get
             {
-                HL7Field field = this[10];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 80);
-
-                AppendField(new HL7Field(this, 10, v));
+                return ReadText(10);
+            }
+            set
+            {
+                WriteText(10, value, 80);
             }
         }
         public string ContactPhone
         {
             get
             {
-                HL7Field field = this[11];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 11, v));
+                return ReadText(11);
+            }
+            set
+            {
+                WriteText(11, value, 250);
             }
         }
         public string LocationCostCenter
         {
             get
             {
-                HL7Field field = this[12];
-                if (field == null)
-                    return null;
-                return field.Value;
-            }
-            set
-            {
-                string v = HL7Field.CutString(value, 250);
-
-                AppendField(new HL7Field(this, 12, v));
+                return ReadText(12);
+            }
+            set
+            {
+                WriteText(12, value, 250);
             }
         }
 
@@ -244,5 +169,54 @@
         {
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Reads a string field. A position without a field gives null.
+        /// </summary>
+        private string ReadText(int position)
+        {
+            HL7Field field = this[position];
+            if (field == null)
+                return null;
+            return field.Value;
+        }
+        /// <summary>
+        /// Cuts the value to the limit of its field and appends it at the position.
+        /// </summary>
+        private void WriteText(int position, string value, int limit)
+        {
+            string v = HL7Field.CutString(value, limit);
+
+            AppendField(new HL7Field(this, position, v));
+        }
+        /// <summary>
+        /// Reads a date field. A position without a field gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDate(int position)
+        {
+            HL7Field field = this[position];
+            if (field == null)
+                return DateTime.MinValue;
+            return field.DateTimeValue;
+        }
+        /// <summary>
+        /// Appends a date field at the position, with DateTime.MinValue as the empty marker.
+        /// </summary>
+        private void WriteDate(int position, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                // The date is written as four-digit year, month, day, hour, minute and second.
+                // The time of day is therefore always included, even though the property names
+                // speak only of a date.
+                AppendField(new HL7Field(this, position, value.ToString("yyyyMMddHHmmss")));
+            }
+            else
+            {
+                // MinValue still produces an AppendField call with a null value rather than
+                // leaving the position untouched.
+                AppendField(new HL7Field(this, position, null));
+            }
+        }
     }
 }
